The tool picks a user by SID, but nothing in it tells an administrator which SIDs exist on the machine or which users already have an email address stored. Add a read-only `/l` switch, which only prints the help today, that lists every profile's SID with its profile folder and stored address, and changes nothing. Mention it in the help, so the right `/u` value can be found without opening the registry.

The switch on the second character of each argument knows only "u" and "e"; every other letter falls to the default branch, which shows the help and returns. So the tool can store an address as PPOSUserOverride for a chosen SID, but it offers no help in choosing that SID and no way to see what is stored already. The help text asks for a user sid and leaves the administrator to dig it out of the registry. The information sits under the same ProfileList key that the header comment names, so the tool is well placed to print it.

I want "l" to be a case that does its work and returns at once, the way the default branch does. The alternative is a flag that is tested after all arguments are parsed, but that only adds state to carry past the email requirement. Returning from the case means the listing never needs an email and never reaches the code that stores one. With `/l` the present code prints the help; the new code prints the profiles. With `/ex@y /l` Email becomes "x@y", then the second argument lists and returns, so nothing is stored. The order still matters when an unknown letter comes first: `/z /l` shows the help, as now. Because the letter is lowered before the comparison, `/L` works too, and any text after the letter is ignored.

The listing opens ProfileList without asking for write access, since it only reads and should not demand more rights than that. For each subkey it prints the SID, then ProfileImagePath, which is what lets a person recognise the account, then PPOSUserOverride. Most profiles probably have no override, so a missing value has to read as "(not set)" and not as a blank. For a profile S-1-5-21-1-2-3-1001 with folder C:\Users\anna and no override, the output is the SID, then "Profile: C:\Users\anna", then "Email address: (not set)", the last two indented.

A profile can be deleted between reading the names and opening the key, in which case OpenSubKey gives null, so I skip that entry and carry on with the others. Other failures are caught inside the listing itself. Main already catches everything according to the header, but its message is probably worded for storing an address, which would mislead here. Built-in accounts that have a profile key appear as well; I leave them in, because filtering would mean guessing which SIDs matter.

The header comment says an email is required, which stops being true for `/l`, so it needs the exception spelled out. The help gains one parameter line. A check should pin down that `/l` and `-L` both list, that a profile without an override shows "(not set)", that `/ex@y /l` leaves the stored values alone, and that an unknown letter still gives the help.

@@ -1,8 +1,8 @@
 /*
  * Stores an email address as the PPOSUserOverride value under one Windows user's HKLM ProfileList
  * key, with the user chosen by SID. Main parses the switches, defaults the SID to the current
- * user, and requires an email. Every failure is caught and printed, and the process still ends
- * normally.
+ * user, and requires an email unless /l asks for a list of the profiles. Every failure is caught
+ * and printed, and the process still ends normally.
  */
 using System;
 
@@ -25,6 +25,8 @@
                         {
                             case "u": User = arg.Substring(2); break;
                             case "e": Email = arg.Substring(2); break;
+                            // Listing is read-only and ends the run, whatever else was passed.
+                            case "l": ListUsers(); return;
                             // Any unknown letter prints help and stops before the registry is
                             // touched.
                             default: ShowHelp(); return;
@@ -57,6 +59,31 @@
             } 
         }
 
+        // Prints the SID, profile folder and stored email address of every profile on the machine.
+        private static void ListUsers()
+        {
+            try
+            {
+                using (var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+                    foreach (var sid in root.GetSubKeyNames())
+                        using (var profile = root.OpenSubKey(sid))
+                            // The profile may have been deleted since the names were read.
+                            if (profile != null)
+                            {
+                                Console.WriteLine(sid);
+                                Console.WriteLine("  Profile: {0}", profile.GetValue("ProfileImagePath"));
+                                Console.WriteLine("  Email address: {0}", profile.GetValue("PPOSUserOverride") ?? "(not set)");
+                            }
+                Console.WriteLine();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("An error occured while trying to list the users.");
+                Console.WriteLine("Error:{0}", exception.Message);
+                Console.WriteLine();
+            }
+        }
+
         private static void ShowHelp()
         {
             Console.WriteLine("AlbeNix.Signatures.Client.Configure.exe");
@@ -64,6 +91,7 @@
             Console.WriteLine("Parameters:");
             Console.WriteLine("/u[user sid] (Optional)");
             Console.WriteLine("/e[email address]");
+            Console.WriteLine("/l (Lists the users and their email addresses, changes nothing)");
             Console.WriteLine();
             Console.WriteLine("Example:");
             Console.WriteLine("AlbeNix.Signatures.Client.Configure.exe /emyemail@mycompany.com");
